Some suggestions depend on text in a name, but for alarms, air terminals and user-defined or unlisted electric appliances only text on the type object is read. When the type has a generic name and the element itself is called "Manuell melder", "Fraluft" or "Høyttaler", that information is lost: the user gets a broad list of codes or none from that test. Let the element's own name narrow the suggestion in these three cases, using the words already recognised. Text on the type must keep deciding whenever it matches, and a missing name must not cause a failure.

The text tests here look for Norwegian words in upper-cased names and use them to pick a narrower set of codes. For an alarm type, the text comes from `ifcType.Name` alone. "MANUELL" gives "XS", "RØYK" or "GASS" gives "RY", and anything else ends in the five-code list "RY", "XS", "RZ", "RB", "XH". The method also receives `ifcInstance`, but the alarm branch never looks at it, so a descriptive name on the element has no effect.

The electric appliance branch has the same gap with a harsher outcome. In its default case, the only route to a suggestion is "HØYTTALER" in the type's name, which gives "UH". If the type is called something like "Apparat" and the element is called "Høyttaler tak", the branch breaks and evaluation goes on to later tests. For air terminals, a type whose two text fields hold no recognised word gets both "ST" and "SF", even when the element's name says which of the two it is.

The component view model calls this service with both a type and an instance, so the information is already at hand. Nothing in the signature or in the caller has to change. What is missing is only that these three branches consult the second name.

The main decision is precedence. I could join the two names into one string and run the existing tests on that, but it would change results that are definite today. An alarm type called "Røykdetektor" with an element called "Manuell melder" yields "RY" now. On a joined string the "MANUELL" test would win and yield "XS". So I keep the type's text first and turn to the element's name only when the type's text settles nothing. Every type that is recognised by its own text then keeps its present suggestion.

For alarms this fits well as a small loop over the two names, type first, with both tests inside the loop body. The order inside the body matters: the first name has to go through both tests before the second is considered at all. Running "MANUELL" over both names and then "RØYK" over both would bring back the problem of the joined string. If neither name matches, the five-code list after the loop is returned as it is today.

Take an alarm type named "Detektor" with an element named "Manuell melder 3. etg". At present "DETEKTOR" matches neither test and the result is the five codes. With the loop, "DETEKTOR" still passes through without a match, then "MANUELL MELDER 3. ETG" matches the first test and the result is "XS". If the element has no name, the second string is empty, nothing matches, and the five codes come back unchanged.

For air terminals I place the two new tests after those on the type's own fields and before the two-code fallback. They check the extract words "AVTREKK" and "FRALUFT" before "TILLUFT", so an element name that holds both kinds of word gives "SF". A terminal type without recognised text and an element called "Fraluft kjøkken" gives "ST", "SF" today and will give "SF". This repeats three words, but folding the type's tests into a shared routine would mean rewriting conditions that work, and I would rather leave them alone.

Missing values need care, because the element's name is now read at the top for every object that comes in, including walls and pipes that never use it. A null instance, a null name or a name whose text is null must all become an empty string. I put that into one small helper, `GetUpperCaseText`, which takes any value and upper-cases its text with the current culture, as the present code does. Taking an `object` lets it serve the type's name and the instance's name alike without depending on their exact property type.

The appliance case gains something from the same helper. It now calls `electricAppliance.Name.ToString()` with no check, so a type whose `Name` is a null reference would throw before any other name could be tried. That cannot stay if the element's name is to help exactly where the type's name is absent. With the helper, a nameless user-defined appliance type with an element called "Høyttaler" gives "UH", and without such an element name it simply breaks out to the later tests.

There is a cost to reading free text on elements: a word can occur by accident. An alarm element called "Alarm gassrom" under a generic type will now yield only "RY" where five codes were offered before. I accept that, since type names already carry the same risk and the words are the same ones. I add no new words and no new codes. I also leave doors, slabs and coverings out, because they go through `GetTypeOrInstanceBasedOnConfig`, where the import configuration has a say in which object is read, and an extra look at the instance could go against that choice.

A few comments have to follow. The opening description of the file should say when the instance's name is read, and the `ifcInstance` parameter documentation should tell callers that its name can now affect the result. The comments in the alarm, appliance and air terminal branches speak of a single name or of the type's fields only, and would be misleading if they stayed as they are.

Tests should pin down precedence as well as the new matches. I would cover the generic alarm type with a "Manuell" element giving "XS", and the "Røykdetektor" type with the same element still giving "RY". I would add an air terminal decided by each of the three words in the element name, plus one holding both "Fraluft" and "Tilluft" that gives "SF". For appliances, a nameless type with and without a "Høyttaler" element is enough. Finally, a null instance for each of the three kinds should give what the type alone gives.

@@ -6,7 +6,9 @@
  * more than one test. A branch that leaves its switch without returning lets evaluation continue
  * to the later tests. The covering, sanitary-terminal and waste-terminal branches can return null
  * themselves, which ends the search. The import configuration and builder are passed only to the
- * inherited GetTypeOrInstanceBasedOnConfig, for doors, slabs and coverings.
+ * inherited GetTypeOrInstanceBasedOnConfig, for doors, slabs and coverings. For alarms, air
+ * terminals and user-defined or unlisted electric appliances, the Name of the instance is read as
+ * well, but it decides only when the text on the type matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,25 @@
     /// </summary>
     internal class ComponentClassificationSuggestionServiceTfm : ClassificationSuggestionServiceCommon, IComponentClassificationSuggestionService
     {
+        /// <summary>
+        /// Get the text of a value in upper case, for case-insensitive substring tests.
+        /// </summary>
+        /// <param name="value">The value to read the text from, for instance a name. Can be null.</param>
+        /// <returns>
+        /// The text in upper case, or an empty string if there is no value or no text.
+        /// </returns>
+        private static string GetUpperCaseText(object value)
+        {
+            return value?.ToString()?.ToUpper() ?? string.Empty;
+        }
 
         /// <summary>
         /// Get the suggested TDB classifications for a given IfcTypeObject and/or IfcObject.
         /// </summary>
         /// <param name="ifcType">An instance of IfcTypeObject, which defines the object to get classifications for.</param>
-        /// <param name="ifcInstance">An instance of IfcObject, which defines the object to get classifications for.</param>
+        /// <param name="ifcInstance">An instance of IfcObject, which defines the object to get classifications for.
+        /// For alarms, air terminals and some electric appliances, its name is used when the text on the type
+        /// gives no specific suggestion.</param>
         /// <param name="importConfiguration">The import configuration, which defines custom mappings for property read values.</param>
         /// <param name="logger">The logger use for reporting information and warnings about the mapping process.</param>
         /// <returns>
@@ -36,25 +51,30 @@
         public ClassificationSuggestion GetClassificationSuggestion(IfcTypeObject ifcType, IfcObject ifcInstance,
             TdbImportComponentConfiguration importConfiguration, SystemAndComponentBuilder logger)
         {
+            // Used by the text tests for alarms, electric appliances and air terminals. It is an
+            // empty string when there is no instance or the instance has no name.
+            var instanceName = GetUpperCaseText(ifcInstance?.Name);
+
             // Start by checking domain specific naming conventions used in a few buildings
             if (ifcType is IfcAlarmType)
             {
-                // Name is optional on the type, so a missing name becomes an empty string, which
-                // matches none of the substring tests below and leads to the five-code fallback.
-                // Upper-casing with the current culture makes the tests case-insensitive, so
-                // "Manuell" becomes "MANUELL".
-                var typeName = ifcType.Name != null ? ifcType.Name.ToString().ToUpper() : string.Empty;
-                // This test runs before the others, so a name containing both "MANUELL" and "RØYK"
-                // yields only "XS".
-                if (typeName.Contains("MANUELL"))
-                {
-                    return new ClassificationSuggestion("XS");
-                }
-                if (typeName.Contains("RØYK") || typeName.Contains("GASS"))
-                {
-                    return new ClassificationSuggestion("RY");
-                }
-                // An alarm type whose name matches neither test still returns here, so alarm types
+                // The type name goes through both tests before the instance name is tried, so a
+                // match on the type always wins. A missing name is an empty string, which matches
+                // neither test. The names are in upper case, so "Manuell" becomes "MANUELL".
+                foreach (var name in new[] { GetUpperCaseText(ifcType.Name), instanceName })
+                {
+                    // This test runs first, so a name containing both "MANUELL" and "RØYK" yields
+                    // only "XS".
+                    if (name.Contains("MANUELL"))
+                    {
+                        return new ClassificationSuggestion("XS");
+                    }
+                    if (name.Contains("RØYK") || name.Contains("GASS"))
+                    {
+                        return new ClassificationSuggestion("RY");
+                    }
+                }
+                // An alarm type where neither name matches still returns here, so alarm types
                 // never reach the later tests.
                 return new ClassificationSuggestion("RY", "XS", "RZ", "RB", "XH");
             }
@@ -132,10 +152,11 @@
                         return new ClassificationSuggestion("LH");                     // ?
                     case IfcElectricApplianceTypeEnum.USERDEFINED:
                     default:
-                        // The name test is the only way a user-defined or unlisted appliance gets
-                        // a suggestion here. If it fails, break lets the method continue to the
-                        // later tests.
-                        if (electricAppliance.Name.ToString().ToUpper().Contains("HØYTTALER"))
+                        // The name test, on the type or the instance, is the only way a
+                        // user-defined or unlisted appliance gets a suggestion here. If it fails,
+                        // break lets the method continue to the later tests.
+                        if (GetUpperCaseText(electricAppliance.Name).Contains("HØYTTALER") ||
+                            instanceName.Contains("HØYTTALER"))
                         {
                             return new ClassificationSuggestion("UH");
                         }
@@ -290,7 +311,18 @@
                 {
                     return new ClassificationSuggestion("ST");                // ?
                 }
-                // With no recognised substring in either field, both codes are offered.
+                // The type's own fields decided nothing, so the instance name is tried in the same
+                // order, extract before supply.
+                if (instanceName.Contains("AVTREKK") || instanceName.Contains("FRALUFT"))
+                {
+                    return new ClassificationSuggestion("SF");
+                }
+                if (instanceName.Contains("TILLUFT"))
+                {
+                    return new ClassificationSuggestion("ST");
+                }
+                // With no recognised substring in the type's fields or the instance name, both
+                // codes are offered.
                 return new ClassificationSuggestion("ST", "SF");             // Peker på begge grupperingene?
             }
 
